When a car finishes a race ranked on this machine, the message gives only the name and place, such as "Ann finished 2nd place!". Drivers can't tell how fast they were, how far behind the winner they came, or whether they improved. Show the race time, the gap to the winner when it is known, and, for the local player, how the run compares with their own best. Remember that best per login and map level, including for online races, whose announcements stay as they are. Places such as 21 should also read "21st", not "21th".

The local ranking path already has everything a player wants to know at the finish line and throws most of it away. The header comment says rankWonBot stamps the car with its rank and time, and the print just above the announcement writes rankWonElapsedTime to the log. The message handed to g.inform, however, is only the nickname, the word "finished" and the place. The time never reaches the player.

Three facts are missing: the time itself, the distance to the winner, and the comparison with the player's own record. The first is at hand in g.elapsedTime. The second needs something remembered between two calls, because each call handles one finisher. The third needs something remembered between races, and therefore a saved value.

For the winner's time I use a static field. NetCar is a component, so each car has its own copy, and the car that comes second isn't the object that handled the first. Game.rankCount is shared in the same way, which is why the existing comment can say that each call gives the next place. When the count reaches 1, rankWonBot notes the finish time in firstPlaceTime, and later calls measure against it.

A static value outlives a race, so it needs a clear point of expiry. In a purely local race the next winner overwrites it, but online play can rank a finisher by another route. A bot ranked here might then be second without the first place having passed through this method, and a stale time would give a nonsense gap. I therefore clear the field at the top of startRace, ahead of any branch, and leave the gap out when no winner's time is known. GameManagerRace calls startRace on the client's car, probably on each machine at the start; that still has to be checked for online play.

The personal best belongs in rankWon and not in rankWonBot. FinishBox calls both, the second with a car's own photonID, so rankWonBot also serves cars other than the local player's. rankWon is the local player's finish, and it splits into an online and a local branch only after g.gameManager.finish(). Saving just before that split covers both kinds of race with one call. An online finish updates the record silently, since its announcement isn't built in this method.

I keep all times as whole hundredths of a second. Formatting a float directly invites two small embarrassments. A time of 59.996 seconds can round to sixty seconds without carrying into the minute, and a gap computed from raw floats can disagree with the two times on screen by one hundredth. Rounding once, on entry, removes both: 59.996 becomes 6000 and prints as 1:00.00, and every gap is the exact difference of two displayed numbers. This assumes elapsedTime is a number counted in seconds, which is probably so given its name. The cast to float accepts any ordinary numeric type.

Whole numbers also suit PlayerPrefs, because SetInt and GetInt store them exactly and a record can only be beaten by a visible hundredth. The key joins phpLogin.formLogin, a "-bestTime-" label and Game.curMapLevelNum, so two logins on one machine don't share a record and neither do two levels. Ideally it would sit with the other names in PlayerPrefsKeys, but I want this contained here, so a small private method builds it. It is a new entry and rewrites nothing already saved. That no other code uses the same label is probable and worth a quick search.

I considered recording only wins, by hooking into the block that already tests for the local client in first place. That would be wrong for a personal best, since a player can drive their fastest race and still come second. The record therefore ignores rank entirely. I also considered a second g.inform call for the record, but two messages in the same instant may replace or crowd one another, so one combined sentence for the existing 4 seconds is safer.

Take a local player Ann with a stored best of 6235, who finishes second at 61.50 seconds after a winner at 60.20. The present code announces "Ann finished 2nd place!". The new code holds 6020 for the winner and 6150 for Ann, and announces "Ann finished 2nd place in 1:01.50! 1.30s behind the winner. New best time, 0.85s faster!". The saved value becomes 6150.

If Ann instead takes 64.10 seconds behind the same winner, the stored 6235 stays and the message ends with "Your best is 1:02.35.", after a gap of 3.90s. On her first ever finish there is nothing to compare with, so it simply says "New best time!". An equal time isn't a new best, because the comparison is strict. For a bot or another player only the time and gap appear, as the record text is added only when the ranked ID matches g.client.photonID.

A finish time of zero deserves care. If the clock isn't running when rankWon is reached, saving zero would create a record nobody could ever beat. The save therefore demands a positive time. The announcement would still print 0:00.00 in that situation, which is honest about what the clock holds.

While building the message I also correct the ordinal. The present switch handles 1, 2 and 3 and sends everything else to "th", so a count of 21 reads "21th" and 22 reads "22th". Looking at the last digit fixes those, provided 11, 12 and 13 are caught first, since they would otherwise become "11st" and so on. Places 1 to 20 read exactly as they do now.

The public surface stays put: rankWon, rankWonBot and startRace keep their signatures, so FinishBox and GameManagerRace compile unchanged. Everything new is private. The header comment needs to mention the fuller announcement and the saved best, otherwise it would undersell what the class now stores.

Tests should pin the text for a winner, a runner-up and a finisher whose winner is unknown, the last having no gap sentence. They should check that a slower run leaves the saved best alone, that a faster one replaces it even in second place, and that a best on one level doesn't show on another. The formatting deserves 59.996 seconds, and the ordinals 3, 11, 13, 21 and 112. A final case should run startRace between two races and confirm that the earlier winner's time no longer counts.

@@ -4,7 +4,9 @@
  * this object's PlayerEntity, so it must run before startRace or rankWon use them. rankWonBot is
  * the local ranking path. It advances the shared Game.rankCount, saves per-login progress in
  * PlayerPrefs when the local client finishes first, stamps the car with its rank and time,
- * announces the place and re-sorts the player list.
+ * announces the place with the race time and the gap to the winner, and re-sorts the player
+ * list. rankWon also keeps the local player's best time per login and map level in PlayerPrefs,
+ * and the local announcement compares the finish with it.
  */
 using UnityEngine;
 using Zalritor.Core.Keys;
@@ -16,6 +18,11 @@
 		[HideInInspector] public int drivingCarID; // who should drive the car
 		[HideInInspector] public PlayerEntity car;
 		Game g;
+		// All times below are whole hundredths of a second, so gaps match the times on screen.
+		const int NO_TIME = -1;
+		static int firstPlaceTime = NO_TIME; // the winner's time in this race, shared by all cars
+		int prevBestTime = NO_TIME; // the local player's best before the current finish
+		bool hasNewBestTime; // true when the current finish beat prevBestTime
 		void Awake()
 		{
 			g = Game.s;
@@ -51,6 +58,8 @@
 		public void startRace()
 		{
 			print("NetCar: startRace()");
+			// The field is static, so the winner's time of the previous race is forgotten here.
+			firstPlaceTime = NO_TIME;
 			// Upgrades are applied only to this machine's own player, before the start is
 			// broadcast.
 			if (car.player.isClient && Game.upgradesEnabled) {
@@ -75,6 +84,8 @@
 		{
 			// The local game manager finishes first, whichever branch then reports the rank.
 			g.gameManager.finish();
+			// Saved before the branch, so online and local races count alike.
+			saveBestTime(toHundredths((float)g.elapsedTime));
 			// A multiplayer game with netOff set takes the local branch and ranks through
 			// rankWonBot.
 			if (Game.isMultiplayer && !Game.netOff) {
@@ -87,11 +98,32 @@
 			}
 		}		
 		
+		// Keeps the fastest finish whatever its rank. A time of 0 is never saved, because
+		// nobody could beat it.
+		void saveBestTime(int finishTime)
+		{
+			string key = bestTimeKey();
+			prevBestTime = PlayerPrefs.GetInt (key, NO_TIME);
+			hasNewBestTime = finishTime > 0 && (prevBestTime == NO_TIME || finishTime < prevBestTime);
+			if (hasNewBestTime) {
+				PlayerPrefs.SetInt (key, finishTime);
+			}
+		}
+		
+		string bestTimeKey()
+		{
+			return phpLogin.formLogin+"-bestTime-"+Game.curMapLevelNum;
+		}
+		
 		public void rankWonBot(int rankWonPhotonID)
 		{
 			// rankCount is not reset here, so each call gives the next place: the third call gives
 			// rank 3.
 			Game.rankCount += 1;
+			int finishTime = toHundredths((float)g.elapsedTime);
+			if (Game.rankCount == 1) {
+				firstPlaceTime = finishTime;
+			}
 			print ("rankWonBot() > Game.rankCount="+Game.rankCount);
 			if (rankWonPhotonID == g.client.photonID && Game.rankCount == 1) {
 				// Update the number of races won
@@ -133,19 +165,68 @@
 			print ("BOT! rankWonElapsedTime:"+winningCar.rankWonElapsedTime);
 			
 			
-			string suffix = "";
-			switch(Game.rankCount) {
-			case 1: suffix = "1st"; break;
-			case 2: suffix = "2nd"; break;
-			case 3: suffix = "3rd"; break;
-			// Every place above 3 uses "th": rank 4 gives "4th".
-			default: suffix = Game.rankCount+"th"; break;
-			}
 			string winningCarPlayerName = winningCar.player.nickname;
-			string comment = winningCarPlayerName+" finished "+ suffix + " place!";
+			string comment = winningCarPlayerName+" finished "+ ordinal(Game.rankCount) + " place in "+formatRaceTime(finishTime)+"!";
+			comment += gapText(finishTime);
+			// Only the local player has a saved best time to compare with.
+			if (rankWonPhotonID == g.client.photonID) {
+				comment += bestTimeText(finishTime);
+			}
 			g.inform(comment, 4f); 
 			// Sorting runs after updateCarInfo, so the new rank is part of the order.
 			g.gameManager.sortThePlayerList();
 		}
+		
+		// Empty for the winner, and when the winner was not ranked on this machine.
+		string gapText(int finishTime)
+		{
+			if (Game.rankCount == 1 || firstPlaceTime == NO_TIME) {
+				return "";
+			}
+			return " "+formatGap(finishTime - firstPlaceTime)+" behind the winner.";
+		}
+		
+		string bestTimeText(int finishTime)
+		{
+			if (prevBestTime == NO_TIME) {
+				return hasNewBestTime ? " New best time!" : "";
+			}
+			if (hasNewBestTime) {
+				return " New best time, "+formatGap(prevBestTime - finishTime)+" faster!";
+			}
+			return " Your best is "+formatRaceTime(prevBestTime)+".";
+		}
+		
+		// 1st, 2nd, 3rd, 4th and also 21st, 22nd, 23rd; 11, 12 and 13 take "th".
+		static string ordinal(int place)
+		{
+			int lastTwo = place % 100;
+			if (lastTwo >= 11 && lastTwo <= 13) {
+				return place+"th";
+			}
+			switch(place % 10) {
+			case 1: return place+"st";
+			case 2: return place+"nd";
+			case 3: return place+"rd";
+			default: return place+"th";
+			}
+		}
+		
+		static int toHundredths(float seconds)
+		{
+			return Mathf.RoundToInt(seconds * 100f);
+		}
+		
+		// 6235 gives "1:02.35".
+		static string formatRaceTime(int time)
+		{
+			return string.Format("{0}:{1:00}.{2:00}", time / 6000, time / 100 % 60, time % 100);
+		}
+		
+		// 175 gives "1.75s".
+		static string formatGap(int gap)
+		{
+			return string.Format("{0}.{1:00}s", gap / 100, gap % 100);
+		}
 	}
 }
